When someone changes a composite descriptor's FilterDescriptors directly, Filters ends up in a different order. A descriptor inserted in the middle, or one that replaces another, gets its view model at the end of the list, and moving a descriptor changes nothing in Filters at all. The editor then shows conditions in an order the descriptor does not have.

Filters should follow the descriptor order for inserts, replacements and moves made on FilterDescriptors. A moved filter should keep its existing view model. Descriptors that have no view model must not throw the positions off.

The collection listens to FilterDescriptors and turns each notification into work on view models. For Add it hands the new items to the private Add, and for Replace it removes the old items and adds the new ones. In both cases the last step is base.Add(viewModel), which always appends. There is no case for Move, so the switch falls through and the view models stay where they are. The existing comments say all of this openly, so it is a known limit and not an accident, but it leaves the two lists agreeing on content and disagreeing on order.

A concrete case: the descriptors are A, B, C and code inserts D at index 1, giving A, D, B, C. Today the view models end up as A, B, C, D. With the new code D's view model goes in at index 1 and the list reads A, D, B, C. Replacing B by D is similar: the descriptors become A, D, C, while Filters today becomes A, C, D and afterwards will be A, D, C.

Moves are worse, because nothing happens. If C goes from index 2 to index 0, the descriptors read C, A, B and Filters still reads A, B, C. The new case passes args.NewItems to a private Move, which finds C's view model at index 2, computes 0 as its place and moves it there, so Filters reads C, A, B.

The obvious shortcut is to use args.NewStartingIndex as the index into Filters. I don't trust that, because the two lists need not have the same length: a FilterDescriptor whose member is not among the item properties probably gets no view model. Take descriptors P, A, B where P has none, so Filters is A, B. Inserting D between A and B arrives with index 2, and using that number directly puts D after B. The index of a descriptor is simply not an index into Filters.

So I derive the position from a neighbour. GetInsertionIndex finds the descriptor in FilterDescriptors, walks backwards to the closest earlier one that has a view model, and returns the slot after that view model. In the example it starts from D at 2, meets A at 1, finds A's view model at 0 and returns 1, so Filters becomes A, D, B. If no earlier descriptor has a view model, the answer is 0. This also copes with Filters having been rearranged by other means, since it only relies on one neighbour and not on a count.

Lookups go by reference, as the new Move does when it finds the view model. Descriptors may well define value equality, and two conditions with the same member, operator and value are quite possible in a filter a user is still building. An equality-based search could anchor on the wrong twin, so I use FindIndex with object.ReferenceEquals over a snapshot and avoid a plain IndexOf on the descriptors.

One fallback is needed. If the descriptor is no longer in FilterDescriptors by the time the notification is handled, there is no position to derive, and GetInsertionIndex returns Count. That is exactly the append that base.Add does now, so this odd case keeps its present outcome. The initial fill and the rebuild after Reset also go through the private Add. They walk FilterDescriptors from the front, so each new view model lands after the one before it, which is the end of the list, and the result matches the current one.

Switching from base.Add to Insert does not change how the item is wired up. Both end in InsertItem, which attaches the view model before the base insert, and the descriptor is already in FilterDescriptors at that point, so nothing is written back. The comments that name base.Add need to change with it: the one on InsertItem, the one explaining the snapshot, and the one beside the call itself.

For moves I considered removing and adding again, as Replace does. RemoveItem probably disposes the view model, though, and a fresh one would lose any state the editor holds for that condition. ObservableCollection.Move keeps the instance and raises one Move notification. Its target index is counted after the item has been taken out, whereas GetInsertionIndex counts with the item still present, so when the item currently sits before the target I subtract one. Moving A in A, B, C to the end gives an insertion index of 3, hence a target of 2, and Filters becomes B, C, A. If the result equals the old index, for example when a descriptor only jumps over one that has no view model, I skip the call and no needless notification goes out.

The new Move also returns early when Parent is null, because computing a position reads FilterDescriptors through it. A notification that arrives late should simply do nothing.

Callers will notice that index values in Filters now change on a middle insert, a replacement or a move. FilterViewModel builds an automation ID from Parent.Filters.IndexOf(this), so that part will follow the descriptor order, which I consider correct. It also adds its own filters with Filters.Add, and that path still appends. Any listener on Filters that only expects additions at the end, or that ignores Move, still has to be checked.

Tests should pin down an insert at the start and in the middle, a replacement in place, and moves in both directions, comparing the descriptors behind Filters with FilterDescriptors by reference each time. A move test should also assert that the same view model instance survives. One more should include a descriptor with no view model ahead of the insertion point, since that is where a direct use of the event's index would go wrong, and another should use two equal but distinct descriptors.

@@ -4,8 +4,9 @@
  * remove, replace, clear) go through the nested collection's overrides. Those overrides write the
  * matching descriptor into FilterDescriptors while its CollectionChanged subscription is dropped,
  * so the write doesn't come back as a second update. Changes made directly on FilterDescriptors
- * arrive through the nested collection's ReceiveWeakEvent and are mirrored by creating or removing
- * view models. LogicalOperator reads and writes the descriptor, and the descriptor's own
+ * arrive through the nested collection's ReceiveWeakEvent and are mirrored by creating, moving or
+ * removing view models, placed in the descriptors' order. LogicalOperator reads and writes the
+ * descriptor, and the descriptor's own
  * PropertyChanged for that name is relayed; Dispose unsubscribes both listeners and disposes every
  * child view model.
  */
@@ -299,7 +300,7 @@
             }
 
             /// <summary>
-            /// Reached from Add, Insert and the base.Add call in the private Add; Attach runs
+            /// Reached from Add and Insert, including the Insert call in the private Add; Attach runs
             /// before the base insert so the descriptor lands at the same index the view model
             /// gets.
             /// </summary>
@@ -420,8 +421,8 @@
             }
 
             /// <summary>
-            /// Mirrors changes made directly on FilterDescriptors; any other action, such as Move,
-            /// leaves the view models as they are.
+            /// Mirrors changes made directly on FilterDescriptors, including the position of
+            /// inserted, replaced and moved descriptors.
             /// </summary>
             void IWeakEventListener<NotifyCollectionChangedEventArgs>.ReceiveWeakEvent(object sender, NotifyCollectionChangedEventArgs args)
             {
@@ -430,7 +431,7 @@
                     case NotifyCollectionChangedAction.Add:
                         {
                             // Only IFilterDescriptor items are taken, and their new view models
-                            // are appended at the end rather than at the descriptor's index.
+                            // are inserted in the descriptors' order.
                             this.Add(args.NewItems.OfType<IFilterDescriptor>());
                         }
 
@@ -443,11 +444,16 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         {
-                            // Old before new: a replacement's view model is appended at the end,
-                            // so its position in Filters can differ from its place in
-                            // FilterDescriptors.
+                            // Old before new: a replacement's view model takes the place that its
+                            // descriptor has in FilterDescriptors.
                             this.Remove(args.OldItems.OfType<IFilterDescriptor>());
                             this.Add(args.NewItems.OfType<IFilterDescriptor>());
+                        }
+
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        {
+                            this.Move(args.NewItems.OfType<IFilterDescriptor>());
                         }
 
                         break;
@@ -478,7 +484,7 @@
                 }
 
                 // Snapshot first, since the source can be FilterDescriptors itself (constructor
-                // and Reset) and each base.Add runs InsertItem.
+                // and Reset) and each Insert runs InsertItem.
                 var filterDescriptorsList = filterDescriptors.ToList();
 
                 foreach (var fd in filterDescriptorsList)
@@ -500,9 +506,9 @@
                     if (!alreadyExist)
                     {
                         FilterViewModel viewModel = new FilterViewModel(fd, this.Parent.ItemProperties, this.Parent.CanUserCreateCompositeFilters, this.Parent.FilterOperatorsLoadingCallback);
-                        // base.Add still goes through InsertItem; Attach there finds the
-                        // descriptor already in FilterDescriptors and writes nothing.
-                        base.Add(viewModel);
+                        // Insert goes through InsertItem; Attach there finds the descriptor
+                        // already in FilterDescriptors and writes nothing.
+                        this.Insert(this.GetInsertionIndex(fd), viewModel);
                     }
                 }
             }
@@ -527,6 +533,70 @@
                         this.Remove(itemToRemove);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Moves the view model wrapping each descriptor to match the descriptor's current
+            /// position; the view model instance is kept.
+            /// </summary>
+            private void Move(IEnumerable<IFilterDescriptor> filterDescriptors)
+            {
+                // Parent is null after Dispose, so a late notification moves nothing.
+                if (this.Parent == null)
+                {
+                    return;
+                }
+
+                foreach (var filterDescriptor in filterDescriptors)
+                {
+                    var itemToMove = this.FirstOrDefault(fvm => object.ReferenceEquals(fvm.Descriptor, filterDescriptor));
+
+                    if (itemToMove != null)
+                    {
+                        int oldIndex = this.IndexOf(itemToMove);
+                        int newIndex = this.GetInsertionIndex(filterDescriptor);
+
+                        // The insertion index counts the item itself when it sits before it.
+                        if (oldIndex < newIndex)
+                        {
+                            newIndex--;
+                        }
+
+                        if (oldIndex != newIndex)
+                        {
+                            this.Move(oldIndex, newIndex);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the index right after the view model of the closest preceding descriptor.
+            /// Descriptors without a view model are stepped over, so the result can be lower than
+            /// the descriptor's own index.
+            /// </summary>
+            private int GetInsertionIndex(IFilterDescriptor filterDescriptor)
+            {
+                var descriptors = this.FilterDescriptors.ToList<IFilterDescriptor>();
+                int descriptorIndex = descriptors.FindIndex(fd => object.ReferenceEquals(fd, filterDescriptor));
+
+                // No position to follow, so the view model goes to the end.
+                if (descriptorIndex < 0)
+                {
+                    return this.Count;
+                }
+
+                for (int i = descriptorIndex - 1; i >= 0; i--)
+                {
+                    var previousItem = this.FirstOrDefault(fvm => object.ReferenceEquals(fvm.Descriptor, descriptors[i]));
+
+                    if (previousItem != null)
+                    {
+                        return this.IndexOf(previousItem) + 1;
+                    }
+                }
+
+                return 0;
             }
 
             private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
